The field item scan decides once per cell whether a unit may collect there, then pauses after each pickup and carries on with that first answer. If the unit dies without leaving a grave during a pause, or is no longer on the cell, it is still offered the remaining pickups there. That contradicts the scan's own rule that dead units are skipped, and can waste the single invisible item allowed per scan. Whoever is entitled to collect after a pause should be judged by the board as it stands then. Graves, pause lengths, pickup order and the final Finish should stay as they are.

The scan is a coroutine, and the important thing about it is that time passes in the middle of a cell. At the top of each cell it asks UnitRoot for the unit, and skips the cell if there is none or if the unit is dead and not a grave. After that it can wait one second for a visible item, one second for an invisible one, and awkDelayTime seconds for an awaken item, all before the slate check. The eligibility test never runs again for that cell.

So the cause is a stale answer. The local unit is captured before the first pause and used after every later one. The Grave property is read afresh in the invisible item condition, so a unit that turns into a grave is partly catered for, but Dead is read only at the start. A unit that is dead without a grave, or has left the cell, passes straight through the later steps. Whether a pickup itself can kill its taker depends on GetFieldItem, which I still have to check, but the module yields to the rest of the game for whole seconds, and it should not rely on nothing happening in them.

Take a player unit on column 0, row 0 with Dead false, a visible item id of 5 and an invisible item id of 7 on the cell. It takes item 5, and during the one second wait Dead becomes true while Grave stays false. Under the present lines, if HasFieldItem is false by then, the condition on invItemId holds: 7 is above 0, Grave is false and alreadyGot is false. The dead unit receives item 7 and alreadyGot becomes true, so no living player unit later in the scan can have an invisible item. With a fresh check after the wait, the cell is abandoned at once, item 7 is not handed out and alreadyGot is still false for the cells that follow.

The opposite example matters as much. If the same unit ends the wait with Dead true and Grave true, it must continue, because graves still go on to the awaken item and slate checks. The rule I apply after a pause is therefore exactly the one at the top of the cell, not a simpler test on Dead. The grave then fails the invisible item condition through its own Grave test, as it does now, and reaches GetAwakenFieldItemAt as before.

I considered only testing the captured unit again after each wait. That would catch a death, but not a unit that has gone from the cell while still alive, and such a unit would keep collecting from a place it no longer occupies. Looking the cell up again covers both with one question. If another unit stands there by then, it is the one considered for the remaining steps, which fits a scan that works cell by cell. When the lookup gives the same unit in a fit state, every later step sees what it sees today.

Since the same lookup and rule are now needed in four spots, I put them in one private method, FindCollector, which returns the unit or null. The comment about graves moves there with the condition, so the rule is written down once. The three pauses that have further steps after them each refresh unit through it and continue to the next cell on null. The pause after a slate needs nothing, since it is the last step for its cell.

One ordering detail has to change with this. At present alreadyGot is set after the invisible item pause. If I left it there and placed the new check straight after the wait, a taker who died in that second would leave the flag false, and a second invisible item could be given out in the same scan. Setting it right after GetFieldItem avoids that. Nothing else in the coroutine runs between the two positions, so the ordinary case is unaffected.

Leaving a cell early only moves the loops on, so Finish is still called once after the last cell, even when the abandoned cell is the last one. That matters because GameMainAutoSkill enqueues this module and the turn end code fetches it by type, and whatever follows probably waits on Finish. Neither use needs to change.

Tests should pin a unit that dies without a grave in each of the three pauses and takes nothing further, one that becomes a grave and still reaches the awaken item and slate checks, and one that leaves its cell during a wait. A fourth should have the invisible item's taker die in the pause and confirm that no second invisible item is given. An undisturbed board should produce the same pickups and waits as today.

@@ -1,7 +1,8 @@
 /*
  * Walks the board column by column as a coroutine, letting each unit pick up items on its cell one
  * at a time with a pause after each pickup, and calls Finish only after the whole board has been
- * scanned.
+ * scanned. Units can die or leave their cell while the coroutine is paused, so the cell is looked up
+ * again after each pause that has further pickups behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,8 @@
         {
             for (int row = 0; row < GamePlayManager.F_ROW; row++)
             {
-                UnitController unit = handler.UnitRoot.GetUnitController(col, row);
-                // Dead units are skipped unless they are graves; graves go on to the awaken-item
-                // and slate checks but take no visible or invisible item.
-                if (unit == null || (unit.Dead && !unit.Grave))
+                UnitController unit = FindCollector(col, row);
+                if (unit == null)
                 {
                     continue;
                 }
@@ -38,6 +37,13 @@
                     unit.DoItemAbsorbFlg = true;
 
                     yield return new WaitForSeconds(1.0f);
+
+                    // The unit may have died or gone during the pause.
+                    unit = FindCollector(col, row);
+                    if (unit == null)
+                    {
+                        continue;
+                    }
                 }
 
                 if (UnityUtility.isPlayer(unit.Stand) && !unit.HasFieldItem())
@@ -47,10 +53,16 @@
                     if (invItemId > 0 && !unit.Grave && !alreadyGot)
                     {
                         unit.GetFieldItem(invItemId);
+                        // Set before the pause so the item counts even if its taker is gone after it.
+                        alreadyGot = true;
 
                         yield return new WaitForSeconds(1.0f);
 
-                        alreadyGot = true;
+                        unit = FindCollector(col, row);
+                        if (unit == null)
+                        {
+                            continue;
+                        }
                     }
                 }
 
@@ -58,6 +70,13 @@
                 if (awkDelayTime > 0.0f)
                 {
                     yield return new WaitForSeconds(awkDelayTime);
+
+                    // A slate is only taken by a unit that is still entitled to collect here.
+                    unit = FindCollector(col, row);
+                    if (unit == null)
+                    {
+                        continue;
+                    }
                 }
 
                 if (handler.FieldRoot.ExistSlate(col, row))
@@ -76,4 +95,18 @@
 
         Finish();
     }
+
+    // Returns the unit that may collect from the cell at this moment, or null if there is none.
+    // Dead units are skipped unless they are graves; graves go on to the awaken-item and slate
+    // checks but take no visible or invisible item.
+    private UnitController FindCollector(int col, int row)
+    {
+        UnitController unit = handler.UnitRoot.GetUnitController(col, row);
+        if (unit == null || (unit.Dead && !unit.Grave))
+        {
+            return null;
+        }
+
+        return unit;
+    }
 }
